Several startup diagnostic lines put a name into a key=value token and then carry on with more text. The name is written raw, so one containing a space, or an empty one, makes the token impossible to split reliably: panel=Side Panel scope=full has no clear end for the panel. Make the panel, scope, unit, child, phase, stage, presenter and batch-name values recoverable from the line in every builder that prints them. Names without whitespace or double quotes must print exactly as today. An empty or null name must be visibly empty, except that a nameless batch still prints batch=2().

The builders here compose each line by dropping string arguments straight into an interpolated template. That is harmless for numbers, but a name is arbitrary text, and for most of these tokens something else follows it on the same line. In the panel and scope form, the panel is followed by the scope, then by the exception type, then by the message. The only thing that ends the panel or the scope is a single space, which is also a character the names themselves may hold. The present comment on that method admits as much: it says the tokens become ambiguous to split because nothing quotes or escapes them.

A concrete case shows the damage. With action "restore", panel "Side Panel", scope "full", type "IOException" and message "denied", the line today reads restore soft-fail panel=Side Panel scope=full IOException: denied. Someone splitting on spaces gets a panel called Side and a stray word Panel. With the new rule the same call gives restore soft-fail panel="Side Panel" scope=full IOException: denied, and the panel has one clear beginning and one clear end.

The empty name is the quieter half of the same problem. In the child form, an empty child name gives child= followed by a space and the type, so a reader that skips runs of spaces can easily take IOException for the child. A null argument renders the same way, because a null string hole writes nothing. Writing child="" instead says plainly that the name is empty. Null and empty still look alike, as they do now, and I see no need for these lines to tell them apart.

I want one rule, applied in one place, instead of a small decision in each builder. A value with no whitespace and no double quote is written bare. Everything else goes between double quotes, with a backslash in front of any inner double quote or backslash. The matching rule for a reader is just as short: if the value starts with a double quote, it runs to the next unescaped one; otherwise it runs to the next space.

Always quoting would be simpler to describe, but it would change every line these methods produce. Probably somebody searches the logs for text such as phase=something, and those searches should keep working for ordinary names. Conditional quoting leaves a line byte for byte the same whenever its names are plain, and touches only the lines that are hard to split already. The cost is that a reader has to know two forms, and the first character after the equals sign settles which one applies.

Replacing spaces with underscores is the other cheap option, and I reject it because it loses information: Side Panel and Side_Panel would become the same token. Quoting keeps the name as it was passed. The escape for inner quotes serves the same end. A unit called Row "A" becomes unit="Row \"A\"", which can be turned back into the original name without guessing.

Backslashes need some care. In a bare value a backslash is an ordinary character, so a name like a\b stays exactly as it prints today. Only inside quotes does the backslash act as an escape, and only there is it doubled. The order of the two replacements matters: backslashes have to be doubled first, because otherwise the backslash that was just placed before an inner quote would be doubled too, and the quote would read as the end of the value.

The abandoned main content batch line is the odd one out, because its value is a number joined to a name, as in batch=2(Overlay). I could quote only the part between the parentheses, but then a quote would appear in the middle of a value and the reader's rule would need an exception. So I join the number and the name first and pass the whole value through the rule. Overlay still gives batch=2(Overlay), Side Panel gives batch="2(Side Panel)", and a null name still gives batch=2(), since the joined value is neither empty nor in need of quotes.

That joined value has to be formatted with the invariant culture like everything else. A plain interpolated string would take the current culture, and a negative index could then pick up a different minus sign on some machines. Using string.Create with the invariant provider for the intermediate value keeps that from creeping in.

Three timed lines carry names with text after them as well. The deferred overlay panel line has panel and scope followed by layoutMs, the relogin geometry line has stage followed by the window size and presenter followed by the host size, and the commit wait line has phase followed by elapsedMs. They share the weakness of the soft-fail lines, so they get the same treatment. Leaving them out would mean that a panel name with a space reads one way in a soft-fail line and another way in a trace line.

Free text that closes a line should stay as it is. The message in the soft-fail lines and frameInfo in the geometry line run to the end, so there is no following token to confuse them with, and quoting them would alter a large share of the output for no gain. The exception type is left alone too, since it is probably always a type name without spaces. I record this boundary in the comment at the top, so that the next token somebody introduces ends up on the right side of it.

Whitespace here means what char.IsWhiteSpace says, so a tab or a non-breaking space also triggers the quotes. The characters inside the quotes are carried as given, apart from the two that are escaped. That matches the aim, which is to show where a name begins and ends, not to rewrite what it holds. The scan only reads the argument and hands the same string back when it is plain, so the methods stay pure and the statement that they can be called from any thread still holds.

No signature changes, so every existing call compiles as before. What a caller can notice is limited to lines whose names are empty, null, or contain whitespace or a double quote. If some tool outside this class matches the old child= with nothing after it, it would have to accept the quoted form; that still has to be checked. Several comments promise raw values today, including the ones on the unit, child and panel forms, and they have to be brought in line with the new behaviour.

Tests should pin both directions. For plain names, each of the affected builders should return exactly the present text. For the rest, I would cover a name with a space, an empty and a null name, a name with an inner quote, and a name with a space and a backslash together, where a \b must come out as "a \\b". The bare a\b deserves its own case, because it proves that a backslash alone does not bring in quotes. The batch line needs its three forms: a plain name, a spaced name, and null.

@@ -6,6 +6,14 @@
  * channel tag such as [StartupTrace], [relogin-geom], [handoff-trace], [finish-summary] or
  * [maximize-trace]. Nothing is cached or shared between calls, so the methods can be called in any
  * order and from any thread.
+ *
+ * A name written into a key=value token with more text after it (panel, scope, unit, child, phase,
+ * stage, presenter, and the batch value that carries a name) goes through FormatTokenValue. A value
+ * with no whitespace and no double quote is written bare. Any other value, and an empty or null
+ * one, is written in double quotes, with a backslash before each inner quote and backslash. A
+ * reader can therefore end a bare value at the next space and a quoted value at the next unescaped
+ * quote. Free text that closes a line, such as {message}, cardAtReveal, frameInfo and extraFields,
+ * is written as given, and so are the CSV lists, which have square brackets around them.
  */
 using System;
 using System.Globalization;
@@ -68,23 +76,26 @@
         // Panel-scoped variants for the deferred-overlay per-panel catches.
         public static string BuildSoftFailPanelScopeLog(string action, string panel, string scope, string exceptionType, string message)
         {
-            // Panel comes before scope, and both are raw strings. A panel or scope value that
-            // contains spaces makes the key=value tokens ambiguous to split, because nothing here
-            // quotes or escapes them.
-            return string.Create(
-                CultureInfo.InvariantCulture,
-                $"{action} soft-fail panel={panel} scope={scope} {exceptionType}: {message}");
+            // Panel comes before scope, and each is quoted on its own when it needs it. Panel
+            // "Side Panel" with scope "full" gives:
+            //   restore soft-fail panel="Side Panel" scope=full IOException: denied
+            // An empty scope is written as scope="", so the exception type after it cannot be
+            // taken for the scope.
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"{action} soft-fail panel={FormatTokenValue(panel)} scope={FormatTokenValue(scope)} {exceptionType}: {message}");
         }
 
         /// <summary>
         /// Same as the panel-scope form with the scope token dropped. Lines from both methods still
-        /// begin "{action} soft-fail panel=".
+        /// begin "{action} soft-fail panel=", and both quote the panel by the same rule, so one
+        /// panel is spelled the same way in either line.
         /// </summary>
         public static string BuildSoftFailPanelLog(string action, string panel, string exceptionType, string message)
         {
             return string.Create(
                 CultureInfo.InvariantCulture,
-                $"{action} soft-fail panel={panel} {exceptionType}: {message}");
+                $"{action} soft-fail panel={FormatTokenValue(panel)} {exceptionType}: {message}");
         }
 
         // Stage-scoped variant for the deferred-overlay per-stage catches.
@@ -100,31 +111,34 @@
         // Unit-scoped variant for the staged-materialize per-unit catches.
         public static string BuildSoftFailUnitLog(string action, string unit, string exceptionType, string message)
         {
-            // The unit token is the string passed in, with no quoting or escaping.
-            return string.Create(
-                CultureInfo.InvariantCulture,
-                $"{action} soft-fail unit={unit} {exceptionType}: {message}");
+            // A plain unit name is written as passed in. One with whitespace or a double quote is
+            // quoted and escaped, so a unit named Row "A" is written as unit="Row \"A\"".
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"{action} soft-fail unit={FormatTokenValue(unit)} {exceptionType}: {message}");
         }
 
         // Child-scoped variant for the skip-overlay per-child materialize
         // catch.
         public static string BuildSoftFailChildLog(string action, string child, string exceptionType, string message)
         {
-            // The child value appears as given, so an empty child name yields "child= " followed
-            // by the type.
-            return string.Create(
-                CultureInfo.InvariantCulture,
-                $"{action} soft-fail child={child} {exceptionType}: {message}");
+            // An empty or null child name is written as child="", followed by a space and the
+            // type. The pair of quotes marks the name as empty; without it the type would be the
+            // first text after the equals sign.
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"{action} soft-fail child={FormatTokenValue(child)} {exceptionType}: {message}");
         }
 
         // Phase-scoped variant for the main content realize phase catches.
         public static string BuildSoftFailPhaseLog(string action, string phase, string exceptionType, string message)
         {
-            // The phase is free text, placed between "soft-fail" and the exception type like the
-            // other scope tokens.
-            return string.Create(
-                CultureInfo.InvariantCulture,
-                $"{action} soft-fail phase={phase} {exceptionType}: {message}");
+            // The phase is placed between "soft-fail" and the exception type like the other scope
+            // tokens. It may be several words long, in which case it is quoted, so the type still
+            // starts right after the closing quote and one space.
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"{action} soft-fail phase={FormatTokenValue(phase)} {exceptionType}: {message}");
         }
 
         // Staged-realize diagnostics and missing-element markers.
@@ -202,13 +216,21 @@
 
         /// <summary>
         /// The batch index and its name are joined with no space, as batch=2(Overlay). A null name
-        /// gives "batch=2()".
+        /// gives batch=2(). When the name has whitespace or a double quote, the joined value is
+        /// quoted as a whole, as batch="2(Side Panel)", so a quote only ever opens right after the
+        /// equals sign.
         /// </summary>
         public static string BuildMainContentRealizeBatchAbandonedLog(DateTimeOffset now, int batchIndex, string batchName, long generation, long curGen, bool collapsed)
         {
-            return string.Create(
-                CultureInfo.InvariantCulture,
-                $"[{now:O}] [StartupTrace] main content realize batch abandoned batch={batchIndex}({batchName}) gen={generation} curGen={curGen} collapsed={collapsed}");
+            // Joined first, with the invariant culture, because the quoting rule has to see the
+            // complete value and not the name alone.
+            string batch = string.Create(
+                CultureInfo.InvariantCulture,
+                $"{batchIndex}({batchName})");
+
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"[{now:O}] [StartupTrace] main content realize batch abandoned batch={FormatTokenValue(batch)} gen={generation} curGen={curGen} collapsed={collapsed}");
         }
 
         // Diagnostic line after the deferred overlay layout/measure loop.
@@ -243,9 +265,11 @@
         {
             // Index and pending count are written as "i={index}/{pendingCount}" with no base
             // adjustment. Whether index 0 or 1 marks the first panel depends on the caller.
-            return string.Create(
-                CultureInfo.InvariantCulture,
-                $"[{now:O}] [StartupTrace] deferred overlay panel i={index}/{pendingCount} panel={panelName} scope={layoutScope} layoutMs={layoutMs}");
+            // Panel and scope follow the same quoting rule as the panel soft-fail lines, so the
+            // two kinds of line can be matched on the panel token.
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"[{now:O}] [StartupTrace] deferred overlay panel i={index}/{pendingCount} panel={FormatTokenValue(panelName)} scope={FormatTokenValue(layoutScope)} layoutMs={layoutMs}");
         }
 
         // Diagnostic line after a stage abandons its batch build because its
@@ -364,9 +388,12 @@
             // The window values are unformatted doubles, written in the invariant shortest
             // round-trip form such as 1279.6. The host values use "F0", so the same 1279.6 becomes
             // 1280. frameInfo follows a space with no key, so the caller supplies its own labels.
-            return string.Create(
-                CultureInfo.InvariantCulture,
-                $"[{now:O}] [relogin-geom] stage={stage} win={winW}x{winH} at {winX},{winY} presenter={presenterState} host={hostW:F0}x{hostH:F0} {frameInfo}");
+            // stage and presenterState sit in the middle of the line and are quoted when needed;
+            // a null presenterState is written as presenter="". frameInfo runs to the end of the
+            // line and is never quoted.
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"[{now:O}] [relogin-geom] stage={FormatTokenValue(stage)} win={winW}x{winH} at {winX},{winY} presenter={FormatTokenValue(presenterState)} host={hostW:F0}x{hostH:F0} {frameInfo}");
         }
 
         // Handoff trace lines.
@@ -386,10 +413,12 @@
             long elapsedMs)
         {
             // The bool is mapped by the ternary to "ok" or "timeout" and not to True or False, so
-            // this line reads differently from the collapsed flags elsewhere.
-            return string.Create(
-                CultureInfo.InvariantCulture,
-                $"[{now:O}] [handoff-trace] commitWait={(ok ? "ok" : "timeout")} phase={phase} elapsedMs={elapsedMs}");
+            // this line reads differently from the collapsed flags elsewhere. The phase is quoted
+            // when needed, as in the phase soft-fail line, which keeps elapsedMs a token of its
+            // own after a phase of several words.
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"[{now:O}] [handoff-trace] commitWait={(ok ? "ok" : "timeout")} phase={FormatTokenValue(phase)} elapsedMs={elapsedMs}");
         }
 
         // Finish-timing diagnostic line: host/target dimensions passed in as
@@ -477,5 +506,51 @@
                 CultureInfo.InvariantCulture,
                 $"[{now:O}] [StartupTrace] startup layer hidden; first screen visible (maximized) maximizeCallMs={maximizeCallMs}");
         }
+
+        // Renders the value of a key=value token so that its end can be found
+        // in the finished line. Plain values come back unchanged.
+        private static string FormatTokenValue(string value)
+        {
+            // An empty value has nothing to show where it ends, so it gets the quotes too. Null is
+            // treated as empty, just as a null string hole is.
+            if (string.IsNullOrEmpty(value))
+            {
+                return "\"\"";
+            }
+
+            if (!NeedsQuotes(value))
+            {
+                return value;
+            }
+
+            // Backslashes are doubled before the quotes are escaped. The other order would double
+            // the backslash just placed before a quote, and that quote would then read as the end
+            // of the value. For example:
+            //   Side Panel  ->  "Side Panel"
+            //   Row "A"     ->  "Row \"A\""
+            //   a \b        ->  "a \\b"
+            string escaped = value
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"");
+
+            return "\"" + escaped + "\"";
+        }
+
+        // True when a value cannot be written bare: whitespace would end it
+        // early, and a double quote could be taken for the opening quote.
+        private static bool NeedsQuotes(string value)
+        {
+            // A backslash alone does not count. It only acts as an escape inside quotes, so a bare
+            // a\b is read literally and keeps its plain form.
+            foreach (char c in value)
+            {
+                if (c == '"' || char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
